Obstacles can be switched on and off, but nothing remembers which state they are in. After Awake picks the starting state, later Activate or Deactivate calls only set animator bools (and do nothing when no animator is assigned). Game code that wants to ask whether an obstacle is on, flip it, or react when it changes has no way to do so. Obstacles should keep track of their current activation state and expose it. They should also offer a simple way to set or toggle it and notify listeners when it actually changes.

Today the base obstacle's whole notion of "on" or "off" lives in two animator parameters. Awake reads m_bStartsActive and calls Activate or Deactivate. Those methods only set IssuedActivation or IssuedDeactivation to true on m_animatorComp, and only when an animator is assigned. The class stores nothing once Awake has run. StartsActive reports the serialized starting value, not the present one.

That leaves a real gap for the game logic built on these obstacles. A subclass reacting to a step event cannot ask whether it is currently active before deciding what to do. A switch tile has no clean way to flip another obstacle. It would have to keep its own shadow flag, and that flag would drift as soon as anything else called Activate or Deactivate. Reading the animator is no substitute. The "Issued" naming suggests those bools are requests that the animator probably consumes, not a stable state. For an obstacle without an animator there is nothing to read at all. TestYellowGhost already calls Activate from its arrival callback, so activation changes at runtime, not only at startup.

My plan is to have the obstacle record its state in a private m_bIsActive and expose it through a read-only IsActive. I will also add a public SetActive(bool) and Toggle(), plus an ActivationChanged event carrying the obstacle and its new state. The recording happens inside the base Activate and Deactivate, through a small protected SetActiveState helper. That makes every existing path update the state. This includes Awake, TestYellowGhost's direct Activate call, and anything else that already calls these virtuals.

I considered two alternatives. One is to track the state only inside the new SetActive and leave Activate and Deactivate alone. That would miss every existing caller that goes straight to Activate, so IsActive would lie. The other is to read the state back from the animator, which fails for animator-less obstacles and depends on how the animator consumes its bools. Recording in the base methods avoids both problems. SetActive routes through the virtual Activate and Deactivate rather than setting the flag directly, so subclass overrides such as TileCheckpoint's still run when the state is set or toggled. I make SetActiveState protected rather than private. An override that does not call base can then still keep IsActive honest. TileCheckpoint overrides both methods, and it still has to be checked whether those overrides call base. If they do not, they should call SetActiveState themselves.

The event fires only when the recorded state actually changes. TestYellowGhost calls Activate on every arrival. Raising ActivationChanged each time would tell listeners about a change that did not happen. The animator calls themselves are untouched. Activate still sets IssuedActivation every time it is called, exactly as now, so the visuals behave the same as before.

Some example values show the behaviour. Take an obstacle with m_bStartsActive true. Today Awake sets IssuedActivation to true and nothing else is remembered. With the new code m_bIsActive starts false, so Activate moves it to true. ActivationChanged is raised during Awake, when there are almost certainly no subscribers yet, and IsActive then reads true. A later Toggle() calls Deactivate. That sets IssuedDeactivation on the animator as before, moves IsActive to false and raises the event with false. Take an obstacle with m_bStartsActive false and no animator. Today Awake does nothing observable. Now Deactivate finds m_bIsActive already false, raises nothing, and IsActive reads false, which is correct.

There are a few edge cases. The default of m_bIsActive is false. For an obstacle that starts inactive, the first recorded state matches the default and no event fires in Awake, which is consistent with "only on change". For obstacles without an animator, the animator branch is skipped as before, but the state is still recorded. I put SetActiveState ahead of the existing animator comment and add a short comment saying the state is kept either way. The existing comment about skipping without an animator stays true because it still refers only to the SetBool call. The summary on Awake says exactly one animator bool is set there. That stays true, and I extend it to say the starting state is also recorded in IsActive.

Destroy is not touched. Whether a destroyed obstacle should count as inactive is a separate decision, and folding it in would change what Destroy means to its callers. Nothing in OnTileMapAddition or the three subscription getters changes either. The step, leave and arrival wiring keeps the same order and targets.

The event is declared with System.Action fully qualified. That keeps the file's using list as it is, and Action is in the standard library. No name that other files rely on changes. AnimatorComp, StartsActive, the getters, the callbacks, Activate, Deactivate and Destroy keep their signatures. All existing overrides in the subclasses still compile against them.

A test should pin down several cases. IsActive should equal StartsActive right after Awake for both starting values, with and without an animator. Toggle should flip IsActive and call through to an overridden Activate or Deactivate. Calling Activate twice should raise ActivationChanged once, and calling Deactivate afterwards should raise it once more with false. It is also worth checking that an animator, when present, still receives IssuedActivation on every Activate call, including repeated ones, so the visual behaviour is unchanged.

@@ -18,13 +18,26 @@
 		[SerializeField]
 		private bool m_bStartsActive = true;
 
+		private bool m_bIsActive;
+
 
 		public Animator AnimatorComp => m_animatorComp;
 
 		public bool StartsActive => m_bStartsActive;
 
 		/// <summary>
+		/// Whether the last activation request was Activate (true) or Deactivate (false).
+		/// </summary>
+		public bool IsActive => m_bIsActive;
+
+		/// <summary>
+		/// Raised with the obstacle and its new state whenever IsActive changes.
+		/// </summary>
+		public event System.Action<TileObstacle, bool> ActivationChanged;
+
+		/// <summary>
 		/// Exactly one of the two animator bools is set here, depending on m_bStartsActive.
+		/// The starting state is also recorded in IsActive.
 		/// </summary>
 		public virtual void Awake()
 		{
@@ -82,6 +95,9 @@
 
 		public virtual void Activate()
 		{
+			// The state is recorded whether or not an animator is assigned.
+			SetActiveState(true);
+
 			// Skipped when no animator is assigned, so obstacles without an animator can still be
 			// activated and deactivated.
 			if (m_animatorComp)
@@ -90,8 +106,42 @@
 
 		public virtual void Deactivate()
 		{
+			SetActiveState(false);
+
 			if (m_animatorComp)
 				m_animatorComp.SetBool(TileObstaclesAnimatorParameters.IssuedDeactivation, true);
+		}
+
+		/// <summary>
+		/// Calls Activate or Deactivate, so overrides in subclasses still run.
+		/// </summary>
+		public void SetActive(bool bActive)
+		{
+			if (bActive)
+				Activate();
+			else
+				Deactivate();
+		}
+
+		/// <summary>
+		/// Switches to the opposite of IsActive.
+		/// </summary>
+		public void Toggle()
+		{
+			SetActive(!m_bIsActive);
+		}
+
+		/// <summary>
+		/// Records the new state and raises ActivationChanged only when it differs from the old one.
+		/// Overrides of Activate or Deactivate that skip the base call should call this themselves.
+		/// </summary>
+		protected void SetActiveState(bool bActive)
+		{
+			if (m_bIsActive == bActive)
+				return;
+
+			m_bIsActive = bActive;
+			ActivationChanged?.Invoke(this, bActive);
 		}
 
 		public virtual void Destroy(EDeathType eDeathType)
